A skill row can be marked as not discovered, but it can never be marked discovered again. Once that happens, the row stays dimmed on every later refresh, even after the window learns that the skill is now known. Worse, putting a new skill into such a row hides the "Not discovered" badge but keeps the row locked, so the row looks grey for no visible reason. Rows need a way to be marked discovered again, and loading a skill into a row should start it in the discovered state.

Today the row carries an internal `Avaliable` flag that starts out true. `NotDiscovered` shows the `UnavaliableInfo` badge and clears the flag, and nothing in the class ever sets it back to true; the doc comment on the field even says so. `Refresh` first decides colours and button state from the points and ownership tests. It then runs `if (!Avaliable) NoInteraction();`, which greys the name, drops the icon alpha to 0.5 and turns the add button off. So undiscovered is a one-way state for the life of the row.

That is a gap in the row's own job. Discovery is something the upgrade window learns over time, so a row it already built has to be able to follow it. Right now the window's only choices are to leave the row locked or to destroy and rebuild it.

A second, sharper problem comes out of the same flag. `SetSkill` calls `UnavaliableInfo.SetActive(false)`, so it hides the badge, but it leaves `Avaliable` alone. When a row that was marked undiscovered gets a new skill, the badge disappears while the flag stays false. The next `Refresh` then dims the row with no badge explaining why.

Here is an example. Take a row for a skill needing 3 points, shown for a unit with 5 points that does not own the skill, after `NotDiscovered`. `Refresh` computes havePoints true and haveAbility false, so `Interaction()` runs, and then the `!Avaliable` check runs `NoInteraction()`. The result is a grey name, alpha 0.5 and a disabled button, which is correct for an undiscovered skill. Now the window learns the skill and refreshes. Today the outcome is identical, and it stays that way forever. Under the new code the window marks the row discovered first. The badge is hidden, `Avaliable` is true, and the same `Refresh` leaves the row white at alpha 1 with the button enabled.

I want a `Discovered` method as the direct counterpart of `NotDiscovered`: hide the badge and set the flag back to true. I also want a `SetDiscovered(bool)` helper that dispatches to one of the two. A window holding a discovery flag per skill can then call one method instead of branching. I also make `SetSkill` set `Avaliable = true` next to the line that already hides the badge, so loading a skill always starts from a consistent discovered state.

One alternative is to have `Refresh` take discovery as a parameter. I don't want that. The window builds rows with `SetSkill`, then `NotDiscovered`, then `Refresh(selected, IsBlocked())`, and that call would have to change; keeping discovery as row state leaves that sequence compiling and behaving as it does now. Resetting in `SetSkill` does not disturb it either, because `NotDiscovered` comes after `SetSkill` and still clears the flag before `Refresh` runs.

`Discovered` deliberately only touches the badge and the flag. It does not know the selected unit or whether the window is blocked, so it cannot work out colours or button state on its own. The caller is expected to call `Refresh` afterwards, which is already how every other state change reaches the screen. The `!Avaliable` and `windowBlocked` checks still run last in `Refresh`, so a blocked window keeps a discovered row locked.

Two comments have to follow. The doc comment on `Avaliable` currently says the flag is never set back to true, and it needs to say that `Discovered` and `SetSkill` restore it. The file header should mention the discovery methods and that `SetSkill` starts rows discovered. A test should pin down three things. First, `NotDiscovered` then `Discovered` then `Refresh`, with enough points and no ownership, gives an interactable button and a hidden `UnavaliableInfo`. Second, `NotDiscovered` then `SetSkill` then `Refresh` is no longer dimmed. Third, `SetDiscovered(false)` matches `NotDiscovered` exactly.

@@ -3,7 +3,8 @@
  * badges. Refresh, given the selected unit and whether the window is blocked, sets colors, badge
  * and button state. It first picks one of four cases from two tests, points and ownership, and
  * then the unavailable flag and the window block can only dim the row further. Add hands the skill
- * to the owning window.
+ * to the owning window. NotDiscovered and Discovered show or hide the not-discovered badge and
+ * lock or unlock the row on the next Refresh; SetSkill always starts a row as discovered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,8 @@
     public Text points;
     public UpgradeWindow window;
     /// <summary>
-    /// Cleared by NotDiscovered and never set back to true in this class, so once a row is marked
-    /// undiscovered every later Refresh dims it.
+    /// Cleared by NotDiscovered and set back to true by Discovered or SetSkill; while it is false
+    /// every Refresh dims the row.
     /// </summary>
     internal bool Avaliable = true;
 
@@ -35,6 +36,7 @@
         InitSkillTooltip(skill);
         this.abilityName.text = skill.name;
         this.UnavaliableInfo.SetActive(false);
+        Avaliable = true;
         this.AddedInfo.SetActive(false);
         this.points.text = skill.pointsRequired.ToString();
     }
@@ -43,6 +45,25 @@
     {
         this.UnavaliableInfo.SetActive(true);
         Avaliable = false;
+    }
+
+    // Only clears the badge and the flag; call Refresh afterwards to update colours and the button.
+    public void Discovered()
+    {
+        this.UnavaliableInfo.SetActive(false);
+        Avaliable = true;
+    }
+
+    public void SetDiscovered(bool discovered)
+    {
+        if (discovered)
+        {
+            Discovered();
+        }
+        else
+        {
+            NotDiscovered();
+        }
     }
 
     internal void Unavaliable()
